Reloading the plot explorer with the selection kept only works when a feature node was selected and that feature still exists. If the maps or texts category was selected, or if the selected map or text has been removed, the reload sets no selection and the user has to find the place in the tree again.

A reload that keeps the selection should select the same category again. When the selected map or text is gone, it should select the nearest remaining one of the same category, following ones first, or the category itself when none remains. Reloads that do not keep the selection stay as they are.

Reload(bool keepSelection) remembers exactly one thing about the selection: the FID of a selected FeatureNodeInformation. The cast with "as" yields null for anything else, selectedFid becomes 0, and the block at the end that restores the selection is skipped. That is fine for a map or text that survives the reload. It is not fine for two ordinary situations: a category being selected, and the selected feature having disappeared in the meantime.

The second situation matters most, because removing something is one of the main reasons to rebuild this tree. The old FID is remembered, FindFeatureNode looks for it in the new nodes, returns null, and the null check leaves Selected unassigned. Every edit action that depends on the selected node then probably has nothing to work on until the user clicks again. Someone removing several texts in a row pays for this each time.

Take a plot whose texts have the FIDs 11, 12 and 13, with 12 selected and then removed. Today selectedFid is 12, the rebuilt tree holds 11 and 13, the search returns null and no selection is set. With the new lines the candidates are 12, 13, 11 in that order; 12 is not found, 13 is, and its node is selected. If 13 is the selected and removed one, the order is 13, 12, 11 and the selection goes to 12, the closest one before it.

For the category case, suppose the texts category itself is selected. It is a category node and probably not a FeatureNodeInformation, so today selectedFid is 0 and nothing is restored. In the new code the candidate list stays empty for it, the search falls through its loop, and the freshly built category node is returned. The same result comes out when a removal empties the category: every remembered FID misses and the category is what remains.

The neighbours can only be worked out from the old tree, before Nodes.Clear() runs, because afterwards the position of the removed feature is lost. So I need to reach the old category node at that point. I keep the two category nodes in fields, assigned right after the plot node goes into Nodes and set to null along with the clearing, so they never refer to a tree that is no longer shown. When there is no active plot they simply stay null.

I considered remembering just an index within the category. That is less code, but it goes wrong when more than one feature was removed or when something was added ahead of the old position: index 1 might then point at an unrelated text. FIDs identify the features themselves, so a neighbour is chosen only if it is really still there. The cost is a short list of numbers per reload, and only when the selection is kept.

I also considered always falling back to the category. It is simpler and would already be better than nothing, but it still forces a click between two removals. Selecting the next entry is what list controls commonly do. Following entries come before preceding ones, so working down a list continues downwards, and the preceding ones are inserted at the front of their list so that the nearest is tried first.

Which category a selection belongs to I decide from the node types that Reload itself creates: PltEditMapNodeInformation and PltEditMapCategoryNodeInformation for maps, PltPlotStaticTextFeatureNode and PltPlotStaticTextCategoryNode for texts. Comparing node instances would also be possible, but it assumes that Selected hands back the very object that was put into the tree, and I would rather not depend on that. Within the category I compare by FID for the same reason.

Anything outside the two categories, which is probably just the plot node, gets no category and one candidate, its own FID. That is searched from Nodes as before, so a surviving plot node is selected again and a missing one yields null and no assignment. For maps and texts the search starts in the subnodes of the rebuilt category instead. This has a useful side effect: FindFeatureNode descends only into CategoryNodeInformation, so starting lower no longer depends on whether the plot node counts as one.

A FID of 0 needs care. Today it means that there is nothing to restore, and the restoring block is guarded by it. The new GetFeatureId returns 0 for a node without a feature, so a plain comparison in FindFeatureNode could match any such node if 0 were ever searched for. I put the check for 0 into the condition there, where it covers all candidates, including siblings that have no feature. For any other number the condition accepts exactly the nodes it accepts now.

For callers the signature stays the same. The edit plot control calls Reload(true) in one place and Reload() in another; the first gets the better selection, while with false the selected node is taken as null and the restoring block is skipped, as today. What a caller can notice is that Selected is now assigned in cases where it was left alone, so whatever follows a selection change will probably run there too. That is the intent. The description of the keepSelection parameter speaks only of the selected feature, so it has to be reworded.

Tests should pin down the order with three texts: remove the middle one and expect the following one, remove the last and expect the one before it, remove all and expect the texts category. One case should select the maps category, reload and expect a maps category again, and one should keep a surviving map selected. A final case should reload without keeping the selection and check that nothing is assigned. Whether the order of Maps and GetAllText() is stable between two reloads still has to be checked; if it is not, the choice of neighbour is less predictable but still an existing feature of the right category.

@@ -22,6 +22,8 @@
     {
         private PltEditControllerCreatingEventArgs creatingArgs;
         private IPlotBase activePlot;
+        private INodeInformation mapCategoryNode;
+        private INodeInformation textCategoryNode;
 
         private PltEditPlotController([NotNull] Document document, [NotNull] FeatureExplorerUserControl control,
             [NotNull] GenericDelegate<UniversalController> actionToPerformFirst)
@@ -82,13 +84,19 @@
         /// <summary>
         /// Rebuilds the tree from the active plot.
         /// </summary>
-        /// <param name="keepSelection">Selects again the node of the feature that was selected.</param>
+        /// <param name="keepSelection">Selects again the category or the node of the feature that was selected.
+        /// For a map or text that is gone, the nearest remaining one of its category is selected (following
+        /// ones first), or the category when none remains.</param>
         public void Reload(bool keepSelection)
         {
-            var selected = keepSelection ? Selected as FeatureNodeInformation : null;
-            long selectedFid = selected == null || selected.Feature == null ? 0 : selected.Feature.FID;
+            INodeInformation selected = keepSelection ? Selected : null;
+            bool inMaps = selected is PltEditMapCategoryNodeInformation || selected is PltEditMapNodeInformation;
+            bool inTexts = selected is PltPlotStaticTextCategoryNode || selected is PltPlotStaticTextFeatureNode;
+            IList<long> candidates = GetSelectionCandidates(inMaps ? mapCategoryNode : inTexts ? textCategoryNode : null, selected);
 
             Nodes.Clear();
+            mapCategoryNode = null;
+            textCategoryNode = null;
             if (activePlot != null)
             {
                 FeatureClasses featureClasses = activePlot.Connection.Connection.FeatureClasses;
@@ -106,12 +114,15 @@
                 plotNode.GetSubnodes().Add(mapCategory);
                 plotNode.GetSubnodes().Add(textCategory);
                 Nodes.Add(plotNode);
+                mapCategoryNode = mapCategory;
+                textCategoryNode = textCategory;
             }
             RefreshExplorer();
 
-            if (selectedFid != 0)
-            {
-                INodeInformation node = FindFeatureNode(Nodes, selectedFid);
+            if (selected != null)
+            {
+                INodeInformation category = inMaps ? mapCategoryNode : inTexts ? textCategoryNode : null;
+                INodeInformation node = FindNodeToSelect(category, candidates);
                 if (node != null)
                 {
                     Selected = node;
@@ -123,10 +134,9 @@
         {
             foreach (INodeInformation node in nodes)
             {
-                var featureNode = node as FeatureNodeInformation;
-                if (featureNode != null && featureNode.Feature != null && featureNode.Feature.FID == fid)
-                {
-                    return featureNode;
+                if (fid != 0 && GetFeatureId(node) == fid)
+                {
+                    return node;
                 }
                 if (node is CategoryNodeInformation)
                 {
@@ -138,6 +148,68 @@
                 }
             }
             return null;
+        }
+
+        private static long GetFeatureId([CanBeNull] INodeInformation node)
+        {
+            var featureNode = node as FeatureNodeInformation;
+            return featureNode == null || featureNode.Feature == null ? 0 : featureNode.Feature.FID;
+        }
+
+        /// <summary>
+        /// The features to select after a reload, best first: the selected one, those that follow it
+        /// in its category, then those before it, the nearest first. Empty when no feature is selected.
+        /// </summary>
+        private static IList<long> GetSelectionCandidates([CanBeNull] INodeInformation category, [CanBeNull] INodeInformation selected)
+        {
+            var candidates = new List<long>();
+            long selectedFid = GetFeatureId(selected);
+            if (selectedFid == 0)
+            {
+                return candidates;
+            }
+            candidates.Add(selectedFid);
+            if (category != null)
+            {
+                var preceding = new List<long>();
+                bool reached = false;
+                foreach (INodeInformation node in category.GetSubnodes())
+                {
+                    long fid = GetFeatureId(node);
+                    if (fid == selectedFid)
+                    {
+                        reached = true;
+                    }
+                    else if (reached)
+                    {
+                        candidates.Add(fid);
+                    }
+                    else
+                    {
+                        preceding.Insert(0, fid);
+                    }
+                }
+                candidates.AddRange(preceding);
+            }
+            return candidates;
+        }
+
+        private INodeInformation FindNodeToSelect([CanBeNull] INodeInformation category, [NotNull] IEnumerable<long> candidates)
+        {
+            IEnumerable<INodeInformation> nodes = Nodes;
+            if (category != null)
+            {
+                nodes = category.GetSubnodes();
+            }
+            foreach (long fid in candidates)
+            {
+                INodeInformation node = FindFeatureNode(nodes, fid);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return category;
         }
 
         /// <summary>
